The GUI tests start real processes (ServerZero.exe with EXEC and with an unknown option, and xdotool) and only assert that they exit in time. When one hangs, the failure names neither the process nor the limit, and the hung process is left running after the test. That includes a window that waits forever for Return. Failures should say what did not finish, and no started process should outlive a failed test.

The EXEC test runs `mono ServerZero.exe EXEC`, and its only check on that process is `Assert.True(exec.WaitForExit(30000))`. If the program hangs, perhaps on the queued shell's output, xUnit reports a bare "Expected: True, Actual: False" with nothing saying which process or which limit. The process is also never stopped. Leaving the `using` block only disposes the handle, so a stuck mono keeps running and can hold the queue directory for later tests. The unknown-option case is worse. That process deliberately stays alive until Return reaches its "Informaci" window. If the window never shows, or the Return key never lands, any of the three asserts can fail, and the process then waits forever with its window still open on the display the other GUI tests share.

`Run` already has the better message, `file + " " + arguments + ": sin terminar en 30 s"`, but it also leaves xdotool running on a timeout. I want a single rule for every process the tests start: wait up to a limit, kill the process on timeout, and fail with the program's name and the limit. I'll put that in a private helper beside `Select`, plus a small stop helper that kills a process only if it is still running. I use a helper rather than repeating wait, kill and assert at each site, because the kill must tolerate a race. The process can exit between `HasExited` and `Kill`. On Mono that probably throws either `InvalidOperationException` or a `Win32Exception`, so both are caught, fully qualified as the file already does for `System.Drawing` types.

With the helper, `Run` produces exactly the same message as today. For `Run("xdotool", "search --onlyvisible --name Informaci")` timing out, the text is still "xdotool search --onlyvisible --name Informaci: sin terminar en 30 s", since 30000 / 1000 gives 30. The EXEC wait now fails with "ServerZero.exe EXEC: sin terminar en 30 s" instead of an unexplained False, and the process is killed.

In the unknown-option case the window wait, the `HasExited` check and the Return are wrapped in try/finally, and the finally stops the process. Any earlier failure then still tears it down. Each of those asserts gets its own message. One says the window did not appear. One says the process ended before Return, which would otherwise also read as a bare False. One says it did not finish within 15 s after Return. The `File.Exists` check names the file the queued shell should have created, so a failure can be told apart from the timeout. No check is loosened: the limits stay 30 s and 15 s, and every condition asserted today is still asserted.

One edge case matters. The `HasExited` message must not read `ExitCode`, because a message argument is evaluated before the assert and `ExitCode` throws while the process is still running, which is exactly the passing case. So that message is a fixed text. The comments about the 30 s and 15 s limits stay true.

@@ -56,6 +56,32 @@
         {
             view.ClearSelection();
             view.FocusedRowHandle = row;
+        }
+
+        /// <summary>
+        /// Waits for a started program to exit. On timeout the program is killed, so it cannot
+        /// outlive the test, and the test fails naming the program and the limit.
+        /// </summary>
+        private static void WaitForExit(Process process, int milliseconds, string what)
+        {
+            if (process.WaitForExit(milliseconds)) return;
+            Stop(process);
+            Assert.True(false, what + ": sin terminar en " + milliseconds / 1000 + " s");
+        }
+
+        /// <summary>Kills the program if it is still running. It may exit between the check and the kill.</summary>
+        private static void Stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited) process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+            }
         }
 
         [Fact]
@@ -407,35 +433,42 @@
             // running the queued program.
             using (Process exec = Process.Start(new ProcessStartInfo("mono", Path.Combine(TestEnv.Base, "ServerZero.exe") + " EXEC") { UseShellExecute = false }))
             {
-                Assert.True(exec.WaitForExit(30000));
+                WaitForExit(exec, 30000, "ServerZero.exe EXEC");
             }
             // The file exists only if the shell got past its 100000 lines of output, so that
             // output did not block it.
-            Assert.True(File.Exists(file));
+            Assert.True(File.Exists(file), "El programa en cola no creó " + file);
             // The entry it ran was taken out of the queue.
             Assert.Empty(Directory.GetFiles(queue));
 
             // An unknown option opens a window whose title matches "Informaci" and keeps the
-            // process alive until Return is pressed in it.
+            // process alive until Return is pressed in it. It is stopped if any step fails.
             using (Process unknown = Process.Start(new ProcessStartInfo("mono", Path.Combine(TestEnv.Base, "ServerZero.exe") + " OTRA") { UseShellExecute = false }))
             {
-                Assert.True(TestEnv.WaitFor(() => Run("xdotool", "search --onlyvisible --name Informaci").Length > 0));
-                Assert.False(unknown.HasExited);
-                // Focuses that window, waits for the focus, then sends Return. After that the
-                // process must exit within 15 s.
-                Run("xdotool", "search --onlyvisible --name Informaci windowfocus --sync key Return");
-                Assert.True(unknown.WaitForExit(15000));
+                try
+                {
+                    Assert.True(TestEnv.WaitFor(() => Run("xdotool", "search --onlyvisible --name Informaci").Length > 0), "ServerZero.exe OTRA: no apareció la ventana \"Informaci\"");
+                    Assert.False(unknown.HasExited, "ServerZero.exe OTRA terminó antes de recibir Return");
+                    // Focuses that window, waits for the focus, then sends Return. After that the
+                    // process must exit within 15 s.
+                    Run("xdotool", "search --onlyvisible --name Informaci windowfocus --sync key Return");
+                    WaitForExit(unknown, 15000, "ServerZero.exe OTRA tras Return");
+                }
+                finally
+                {
+                    Stop(unknown);
+                }
             }
         }
 
         private static string Run(string file, string arguments)
         {
             // Standard output is read asynchronously before waiting, so a full pipe cannot stall
-            // the child. The 30 s limit fails the test instead of hanging it.
+            // the child. The 30 s limit kills the child and fails the test instead of hanging it.
             using (Process process = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true }))
             {
                 System.Threading.Tasks.Task<string> output = process.StandardOutput.ReadToEndAsync();
-                Assert.True(process.WaitForExit(30000), file + " " + arguments + ": sin terminar en 30 s");
+                WaitForExit(process, 30000, file + " " + arguments);
                 // Trimmed output. For xdotool search this is empty when no window matches.
                 return output.Result.Trim();
             }
